The portal hub is harder to change safely than its size warrants. Both triggers spell out the same player transfer, the effect sequence is launched through a method name in a string, and the search for ground is buried between the camera effects, along with bare numbers for distance and delay. Tidy this so that each decision is stated once, the compiler can check how the sequence is started, and the landing rule can be read apart from the timing. Players must notice nothing: same destinations, same events, same delays, and the existing public methods stay callable as they are.

Two handlers send the player through the portal. The area handler does it when the context says the player is entering, and the button handler does it before reporting SwitchFlippedEvent. Both write out the full expression, Transfer with GameControl.Instance.Player.gameObject and true. The rule behind that repetition is that a triggered portal always moves the player and always uses the effects. Only the header comment says so, and someone who adjusts one handler can easily forget the other.

Transfer has a more awkward spot. With effects on, it calls StartCoroutine with the string "Transition" and passes the object as a loose argument. A comment has to warn that the method must keep its name, which is a sign that the compiler is not guarding something it could guard. A rename would still build and would only go wrong when somebody used a portal. Calling Transition directly and handing its enumerator to StartCoroutine makes both the name and the argument type checked, so the warning has no reason to exist.

The third problem is inside Transition, which does two jobs. It sequences the effects, the move and the notification, and it also works out where the object lands. The landing part takes a local set to the target position, a raycast, a conditional overwrite and an assignment, all sitting between two waits. I want the sequence to read as exit effect, wait, move, notify, wait, enter effect. The landing question belongs in a private helper that returns a Vector2, so that Transition only assigns the result.

The distance 4 and the delay 0.6f deserve names, since each is explained only by a comment next to its use. I am making them private constants and not public fields. A public field would appear in the inspector and be saved with each portal, which opens a tuning option nobody asked for. The raycast distance is a float parameter, so 4f means the same as the integer 4 passed today.

It is tempting to go further and let both branches of Transfer share the landing helper, because both end by setting a position. That would change behaviour. Without effects the object takes the target's position exactly and no ground search happens. With effects the position passes through a Vector2, so z becomes 0 even when nothing is hit. I am keeping the branches distinct and putting a short comment on the direct one, so the difference looks deliberate. The helper must return Vector2 and not Vector3 for the same reason.

Take a target at (10, 5, 2) with a platform surface at y = 3 directly below. Today the ray hits after 2 units, the local becomes (10, 3) and the object ends at (10, 3, 0). The helper finds the same hit and returns (10, 3), so the object again ends at (10, 3, 0). If the only platform is at y = 0, it is 5 units away and outside the range of 4. Both forms then fall back to (10, 5), which gives (10, 5, 0). A call without effects gives (10, 5, 2) before and after.

The target is read after the exit wait today, and that has to stay so. If a portal's target moves while the exit effect plays, the object should still go to where the target is at the moment of the move. Calling the helper at the assignment keeps that timing, whereas computing the landing point up front in Transfer would not. I also leave each ProCamera2DTransitionsFX.Instance access where it is and do not hold the instance in a local across the waits, because the instance could in principle be replaced in between.

Starting a coroutine from its enumerator does have one consequence. StopCoroutine given the string "Transition" only stops coroutines that were started by string, so any code that cancels the portal that way would no longer have an effect. That is probably not done anywhere, but a search for that string is worth making before this goes in. Transition itself stays public with the same signature, and so does Transfer with its optional flag, so direct calls to either keep working. Within Transition, PortalEnteredEvent is still sent straight after the move and before the second wait.

A play mode test should pin the cases that a careless tidy-up could blur: a platform within 4 units, no platform within range, and a direct transfer that keeps the target's z. It should also check that PortalEnteredEvent arrives once the object is already at its landing point and before the enter effect starts. For the handlers, it is enough to confirm that the button path moves the player and sends SwitchFlippedEvent, while area entry moves the player and sends no such event.

@@ -13,6 +13,12 @@
 {
     public Transform TransitionTarget;
     public bool TriggerOnEnter;
+
+    // How far below the target, in units, the transition looks for a platform to land on.
+    private const float GroundSearchDistance = 4f;
+    // Seconds between moving the object and starting the enter effect.
+    private const float EnterEffectDelay = 0.6f;
+
     protected override void SubscribeForEvents()
     {
         base.SubscribeForEvents();
@@ -36,28 +42,33 @@
         AreaEventContext areaEventContext = context as AreaEventContext;
         if (areaEventContext.IsEntering == true)
         {
-            Transfer(GameControl.Instance.Player.gameObject, true);
+            TransferPlayer();
         }
     }
 
     public void OnButtonTrigger(EventContextBase context)
     {        
-        Transfer(GameControl.Instance.Player.gameObject, true);
+        TransferPlayer();
         // Button use also reports a flipped switch; area entry does not.
         Notify<SwitchFlippedEvent>(new EventContextBase(this));
+    }
+
+    // Both triggers move the player, always with the camera transition.
+    private void TransferPlayer()
+    {
+        Transfer(GameControl.Instance.Player.gameObject, true);
     }
 
     public void Transfer(GameObject objectToTransfer, bool transitionFX = false)
     {
         if (transitionFX)
         {
-            // The coroutine is started by name, so the Transition method must keep that name;
-            // without effects, the object jumps straight to the target.
-            StartCoroutine("Transition", objectToTransfer);
+            StartCoroutine(Transition(objectToTransfer));
         }
         else
         {
-            objectToTransfer.transform.position = TransitionTarget.transform.position;
+            // Without effects, the object jumps straight to the target, with no search for ground.
+            objectToTransfer.transform.position = TransitionTarget.position;
         }
     }
 
@@ -66,22 +77,21 @@
         ProCamera2DTransitionsFX.Instance.TransitionExit();
         yield return new WaitForSeconds(ProCamera2DTransitionsFX.Instance.DurationExit);
 
-        Vector2 transitionTargetPos = TransitionTarget.transform.position;
-
-        // Casts 4 units down on the platform mask; on a hit the object lands on the surface,
-        // otherwise it takes the target's own position.
-        RaycastHit2D hit = Physics2D.Raycast(TransitionTarget.transform.position, Vector2.down, 4, MasksHolder.Instance.PlatformMask);
-        if (hit)
-        {
-            transitionTargetPos = hit.point;
-        }
-
-        objectToTransfer.transform.position = transitionTargetPos;
+        objectToTransfer.transform.position = FindLandingPosition();
 
         Notify<PortalEnteredEvent>(new EventContextBase(this));
 
-        // The enter effect starts 0.6 seconds after the move.
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(EnterEffectDelay);
         ProCamera2DTransitionsFX.Instance.TransitionEnter();
     }
+
+    // Casts down from the target on the platform mask; on a hit the object lands on the surface,
+    // otherwise it takes the target's own position.
+    private Vector2 FindLandingPosition()
+    {
+        Vector2 targetPosition = TransitionTarget.position;
+        RaycastHit2D hit = Physics2D.Raycast(targetPosition, Vector2.down, GroundSearchDistance, MasksHolder.Instance.PlatformMask);
+
+        return hit ? hit.point : targetPosition;
+    }
 }
